The member list can only be narrowed by picking a group or one of the prepared filter entries. Finding one person in a long list still means scrolling through every row.

Let the user also narrow the list by typed text, matched against member ID, name and kana. Several words separated by spaces must all match, in any order. Differences in letter case, character width, hiragana versus katakana, and spaces inside a stored value should not matter. It should be possible to search only IDs or only names, with both as the default. With no text, filtering must behave as it does today.

The filtering method that takes the combo boxes starts from _allMemberObjectList, narrows by the group boxes, hands the result to the predicate of the filter box, and keeps what comes back in _filterCdMemberObjectList. Each of those stages depends on something chosen in a combo box. Nothing in the chain accepts free text, so an operator who knows a name or part of an ID has no way to say so, and the best available result is a whole group.

The need therefore belongs inside this chain and not beside it. If a form searched the monitor list on its own and assigned the result through monitorMemberObjectList, whose setter simply stores what it is given, the next combo box change would start again from the master list and silently drop the search. The text has to be known to the object that restarts the chain.

The obvious way to pass it is a fourth optional parameter on the combo box overload. I don't want that. The method is virtual, so a class deriving from this one probably could override it, and a changed signature would break such an override; callers already compiled against it would need rebuilding too. A property that holds the text leaves the signature alone, and because it starts empty, code that never sets it gets the same chain as now.

The search stage goes after the groups and before the filter box's predicate. All the stages only remove members, so the order does not alter which ones survive, but placing it there means _filterCdMemberObjectList still holds the full result of every condition and the assignment after it needs no attention. When there are no words, the stage returns the very list it received. That matters because with nothing selected the monitor list is meant to be the master list object itself, and returning a copy would quietly change what a later in-place sort touches.

Once a word is present, FindAll builds a new list, which is what the existing comment says about any filter that applies. That comment stays accurate. The one a little higher does not: it says a new selection replaces the earlier filters, whereas the search text persists across selections until it is changed. I will reword it, and the file header needs the additional stage as well.

How text is compared decides whether this is useful. Plain Contains is ordinal, so "あい" would not find "アイ", and half-width input would miss full-width data. Operators can't be expected to know which form was used at registration. CompareInfo.IndexOf from the standard library takes options for ignoring case, kana type and width, which covers this without a conversion table. I use the invariant culture so that the answer does not depend on the regional setting of the machine.

Spaces are the other common mismatch. A stored name may have a space between its parts, half or full width, or none at all. I split the typed text on white space into words and remove white space from the stored value before looking. Split with a null separator array treats the ideographic space as white space too, so both kinds behave alike. Requiring every word, in any order, lets each additional word narrow the result, which is how people expect to refine a search.

Take a member with ID "000012" and kana "アイ ウエ". Today, with no group and no filter entry chosen, that member sits in the full list with everyone else, and no input can single it out. With the text "ウエ あい", the words are "ウエ" and "あい"; the stored kana becomes "アイウエ", both words are found in it, and the member stays. With "アイウエ" there is one word and it is found as well, despite the space in the stored value.

The text "12 アイ" shows why the words are checked separately. "12" is found in the ID and "アイ" in the kana, so the member stays although no single field contains both. If the search is limited to names, "12" has only the name and kana to match against, and unless one of them contains those digits the member is dropped. That limit is worth having because a short number can otherwise hit digits in a name field, and a deployment may use letters in IDs. An enum with three values says this more clearly than two booleans, which would permit the senseless state of searching nothing.

Empty values need care, since a member may well lack kana. CompareInfo.IndexOf throws on a null source, so each value goes through Convert.ToString on an object, which yields an empty string for null. An empty value then simply contains no ordinary word. Taking an object there also spares me any assumption about how the ID is typed. On the input side, a null text is stored as empty, and text made only of spaces produces no words and so switches the search off instead of hiding everybody.

The per-member test takes an object and casts it, in the same shape as MemberObject_IsNoRegistLicenseData and its neighbours. Besides keeping the style, this makes it usable wherever those predicates are, should someone want to mark matches in the grid. With no words it answers true for every member, consistent with the stage leaving the list alone.

Words are split once, when the text is set, and not for every member. Setting the text or the target deliberately does not filter by itself: this class receives the combo boxes as arguments and keeps no reference to them in the lines I am working with, so it could not rerun the whole chain correctly. The form sets the value and then calls the filter method, just as it must after a selection changes. I state this on both properties, because someone could otherwise expect an immediate effect.

Replacing the master list also leaves the text in place. The search then applies again at the next filter call, which suits a refresh of the data while the operator is still looking at a search result. Wiring a text box to the property is separate work in the form, and until that happens nothing on screen changes.

Tests should first pin the neutral case: with null, empty or blank text and no combo boxes, the returned list is the same object as the master list. Then come hiragana against katakana, half-width against full-width digits, lower against upper case, a stored space against none typed, and two words in reverse order. One case should have a word that matches nothing and expect an empty result, another a member with null kana. Finally, each target value deserves a case where the other kind of field contains the word, and one test should change the group while the text stays set, to show that both conditions hold together.

@@ -2,12 +2,13 @@
  * Keeps a master list of members and a working monitor list, which the grid is sorted and filtered
  * through. Assigning the master list makes the monitor list point to that same list object.
  * Filtering always starts again from the master list. It narrows by the two group combo boxes,
- * then by the filter combo box's predicate, and stores the result as the monitor list. Sorting
- * rebuilds a list in place from string keys held in a SortedList, and the order is reversed when
- * isUpsideDownMeasure is set.
+ * then by the member search text, then by the filter combo box's predicate, and stores the result
+ * as the monitor list. Sorting rebuilds a list in place from string keys held in a SortedList, and
+ * the order is reversed when isUpsideDownMeasure is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using log4net;
 
@@ -51,6 +52,45 @@
             }
             set {
                 _monitorMemberObjectList = value;
+            }
+        }
+
+        /// <summary>
+        /// The fields the member search text is looked up in. MemberName covers both the name and
+        /// its kana.
+        /// </summary>
+        public enum MemberSearchTarget
+        {
+            All,
+            MemberId,
+            MemberName
+        }
+
+        /// <summary>
+        /// Text the list is narrowed by, in addition to the combo boxes. Words separated by spaces
+        /// must all match, in any order. Null is stored as empty, and empty or blank text switches
+        /// the search off. A new value takes effect the next time the combo box filter runs.
+        /// </summary>
+        public virtual string memberSearchText {
+            get {
+                return _memberSearchText;
+            }
+            set {
+                _memberSearchText = value ?? string.Empty;
+                _memberSearchWords = SplitSearchWords(_memberSearchText);
+            }
+        }
+
+        /// <summary>
+        /// Where memberSearchText is looked up. As with the text, a new value takes effect the next
+        /// time the combo box filter runs.
+        /// </summary>
+        public virtual MemberSearchTarget memberSearchTarget {
+            get {
+                return _memberSearchTarget;
+            }
+            set {
+                _memberSearchTarget = value;
             }
         }
         #endregion
@@ -149,8 +189,9 @@
 
         public virtual List<MemberObject> FilterMemberObjectList(ComboBox filter, ComboBox group1 = null, ComboBox group2 = null)
         {
-            // Starting from the master list means a new selection replaces the earlier filters
-            // instead of narrowing their result further.
+            // Starting from the master list means a new selection replaces the earlier selections
+            // instead of narrowing their result further. The member search text is kept between
+            // calls and applies again each time.
             var filterList = this._allMemberObjectList;
 
             // グループフィルターが指定されている場合はグループ指定で抽出
@@ -162,6 +203,9 @@
             {
                 filterList = FilterGroup(2, filterList, group2);
             }
+
+            // 検索文字が指定されている場合は番号・氏名・かなで抽出
+            filterList = FilterSearchText(filterList);
 
             // フィルターコンボボックスが指定されている場合は条件指定で抽出
             _filterCdMemberObjectList = FilterMemberObjectList(filterList, filter);
@@ -207,6 +251,50 @@
             return filterList;
         }
 
+        /// <summary>
+        /// Keeps the members that match every word of memberSearchText. Without any word the input
+        /// list itself is returned, not a copy.
+        /// </summary>
+        protected virtual List<MemberObject> FilterSearchText(List<MemberObject> list)
+        {
+            if (_memberSearchWords.Length == 0) {
+                return list;
+            }
+            return list.FindAll(o => MemberObject_IsSearchMatch(o));
+        }
+
+        /// <summary>
+        /// Splits on any white space, which includes the full-width space.
+        /// </summary>
+        protected virtual string[] SplitSearchWords(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the member's values that the current search target covers.
+        /// </summary>
+        protected virtual string[] GetSearchValues(MemberObject member)
+        {
+            switch(memberSearchTarget) {
+                case MemberSearchTarget.MemberId:
+                    return new string[] { ToSearchValue(member.member_id) };
+                case MemberSearchTarget.MemberName:
+                    return new string[] { ToSearchValue(member.member_name), ToSearchValue(member.member_kana) };
+                default:
+                    return new string[] { ToSearchValue(member.member_id), ToSearchValue(member.member_name), ToSearchValue(member.member_kana) };
+            }
+        }
+
+        /// <summary>
+        /// Removes white space, so that a name stored with a space is also found when it is typed
+        /// without one. Null becomes an empty string.
+        /// </summary>
+        protected virtual string ToSearchValue(object value)
+        {
+            return string.Concat(SplitSearchWords(Convert.ToString(value)));
+        }
+
         public virtual List<MemberObject> FilterMemberObjectList(List<MemberObject> filterList, ComboBox filter)
         {
             MainForm.DataGridView_Draw_AlcMeasure_Common_Base.FilterItem filterObj;
@@ -245,6 +333,24 @@
             MemberObject member = obj as MemberObject;
             return string.IsNullOrEmpty(member.lic_LimitDays_str);
         }
+
+        /// <summary>
+        /// True when every word of memberSearchText is found in at least one searched value of the
+        /// member. Different words may be found in different values. Without any word, every member
+        /// matches.
+        /// </summary>
+        public virtual bool MemberObject_IsSearchMatch(object obj)
+        {
+            MemberObject member = obj as MemberObject;
+            string[] values = GetSearchValues(member);
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string word in _memberSearchWords) {
+                if (!Array.Exists(values, v => compareInfo.IndexOf(v, word, MEMBER_SEARCH_OPTIONS) >= 0)) {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region protected
@@ -255,6 +361,18 @@
         protected List<MemberObject> _monitorMemberObjectList = new List<MemberObject>();
         protected List<MemberObject> _allMemberObjectList = new List<MemberObject>();
         protected List<MemberObject> _filterCdMemberObjectList = new List<MemberObject>();
+
+        /// <summary>
+        /// State of the member search. _memberSearchWords is always the split form of
+        /// _memberSearchText, so set the text through memberSearchText.
+        /// </summary>
+        protected string _memberSearchText = string.Empty;
+        protected string[] _memberSearchWords = new string[0];
+        protected MemberSearchTarget _memberSearchTarget = MemberSearchTarget.All;
+
+        // 大文字小文字、全角半角、ひらがなカタカナを区別しない
+        protected const CompareOptions MEMBER_SEARCH_OPTIONS =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
         #endregion
 
     }
